The frame erase range for the right edge holds its minimum and maximum only as text. A caller who wants to know whether a width can be used, say 9 in a range from 5 to 50, has to turn both ends into numbers first, and has to think about missing, unreadable or reversed ends each time. Make it possible to get the range as numbers and to ask whether a given width lies within it, ends included. A range that cannot be used must be reported as such without an exception. The stored text, equality and serialized form must not change.

The class describes a range, yet the range is only available as two strings. MIN and MAX are declared as string, and the comment in Equals says outright that they are compared as text, so that "5" and "05" are unequal although they hold the same value. That is a sound choice for equality, but it leaves the most natural question about a range, whether a given width fits in it, without any answer here.

The need is easy to see with MIN "5" and MAX "50". At present a caller receives those two strings and nothing more. Comparing them as text goes wrong at once: "9" sorts after "50", so a width of 9 looks too large although it sits comfortably inside. The caller therefore has to parse, choose a culture, and decide what to do when an end is null. Each of those decisions can be made differently in each place, which is why they belong next to the data.

I want two questions answered. TryGetRange hands out both ends as numbers and says whether they form a usable range, which suits a screen that has to show or apply limits. ContainsWidth answers the yes or no question for one width and rests on the first method, so there is a single definition of a usable range. With "5" and "50", ContainsWidth gives true for 5, 9 and 50, and false for 4 and 51, because both ends count as inside.

Turning MIN and MAX themselves into numbers would look tidier, but it would break callers that treat them as strings, and it would lose the difference between "5" and "05" that Equals deliberately keeps. Adding numeric properties beside them is also unattractive. The file imports System.Xml.Serialization, so instances are probably written out as XML, and a public read-write property would then appear there unless it were marked. Methods take no part in that serialization, so the written form stays as it is.

Parsing in the setters and keeping the numbers in extra fields is another possibility. It would mean two representations that have to agree, for a conversion that costs very little. Reading the text when the question is asked means the answer always follows the current MIN and MAX, including after one of them has been assigned again.

The ends need care with culture. The text comes from the device or from the caller, as the comment in Equals says, and not from someone typing in the local convention, so I read it with the invariant culture. Under German settings "2.5" can be taken for 25, because the point is a group separator there. I also refuse thousands separators. With the usual number style the invariant culture would read "1,5" as 15, and a silently wrong limit is worse than no limit. Surrounding white space, a leading sign and a decimal point are accepted. I choose decimal over int because nothing in the class says that widths are whole numbers, and an int argument converts to it implicitly.

Then there are the ranges that cannot be used. The class makes no check that MIN is at most MAX, and I leave that alone: it should keep holding what it was given, and a setter that starts to throw could upset reading a device's answer. So the judgement falls to TryGetRange. It returns false when either end is null, empty or not a number, and also when the ends are reversed. With MIN "50" and MAX "5" it returns false and sets both results to 0. Clearing them matters, since otherwise a caller who ignores the result could go on with one good end and one that means nothing.

For ContainsWidth an unusable range means false for every width. I considered treating a missing end as no limit, but an absent value may just as well mean that the device did not report it, and approving a width on that basis would be a guess. Someone who needs to tell "outside" from "unknown" can call TryGetRange first, and the documentation of ContainsWidth states both reasons for a false result.

Existing use is not affected. FrameSeparate exposes a Right, clones it and compares it through Equals, and the comparisons in Equals stay as they are. Its two comments do need a few more words, though. One says that the ends are compared as text, the other that their order is not checked; both remain true of Equals, but a reader should learn that the numeric reading and the order check now exist elsewhere in the class. The descriptions of MIN and MAX should also say in what form a number is expected.

A test should pin down both ends and the values just outside them, a decimal range such as "2.5" to "10" under a culture that writes a comma, and "1,5" being refused. It should cover null, empty text, non-numeric text and a reversed range, each giving false with both results at 0. Equal ends deserve a case too: "5" and "5" is a usable range that holds only 5. Finally, "5" and "05" should still be unequal as ends in Equals while giving the same numeric limit.

@@ -1,5 +1,6 @@
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.ScanFunctionInformationNS
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>Set the frame erase width to the right edge of the original.</summary>
@@ -29,6 +30,58 @@
             return right;
         }
 
+        /// <summary>Gets both ends of the frame erase range as numbers.</summary>
+        ///
+        /// <param name="min">The smallest width, or 0 if the range cannot be used.</param>
+        /// <param name="max">The largest width, or 0 if the range cannot be used.</param>
+        ///
+        /// <returns>true if both ends are numbers and MIN is at most MAX, false otherwise.</returns>
+        public bool TryGetRange(out decimal min, out decimal max)
+        {
+            bool minRead = TryReadEnd(this.m_MIN, out min);
+            bool maxRead = TryReadEnd(this.m_MAX, out max);
+
+            if (minRead && maxRead && min <= max)
+            {
+                return true;
+            }
+
+            // Leave no half-read range behind for a caller that ignores the result.
+            min = 0;
+            max = 0;
+
+            return false;
+        }
+
+        /// <summary>Tests whether a frame erase width lies within the range.</summary>
+        ///
+        /// <param name="width">The width to test, in the same unit as MIN and MAX.</param>
+        ///
+        /// <returns>true if the width lies within the range, both ends included; false if it lies
+        /// outside or if the range cannot be used (see TryGetRange).</returns>
+        public bool ContainsWidth(decimal width)
+        {
+            decimal min;
+            decimal max;
+
+            return this.TryGetRange(out min, out max) && min <= width && width <= max;
+        }
+
+        /// <summary>Reads one end of the range as a number.</summary>
+        ///
+        /// <param name="text">The text of the range end, may be null.</param>
+        /// <param name="value">The number read, or 0 if the text is not a number.</param>
+        ///
+        /// <returns>true if the text is a number, false otherwise.</returns>
+        private static bool TryReadEnd(string text, out decimal value)
+        {
+            // The text does not follow the regional settings of the computer. Thousands separators
+            // are refused, because "1,5" would otherwise be read as 15.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>Tests equality of the specified data with this instance.</summary>
         ///
         /// <param name="obj">The data to compare.</param>
@@ -39,7 +92,8 @@
             if (obj != null)
             {
                 // MIN and MAX are compared as text, not as numbers: "5" and "05" are unequal
-                // although they hold the same value.
+                // although they hold the same value. TryGetRange and ContainsWidth read them as
+                // numbers.
                 if (null == this.m_MIN && null != obj.MIN ||
                     null != this.m_MIN && null == obj.MIN)
                 {
@@ -54,7 +108,8 @@
                 }
 
                 // No check is made that MIN is at most MAX; this object holds whatever the device
-                // or the caller supplied.
+                // or the caller supplied. TryGetRange is the place that turns down a reversed
+                // range.
                 if (null == this.m_MAX && null != obj.MAX ||
                     null != this.m_MAX && null == obj.MAX)
                 {
@@ -76,7 +131,8 @@
 
         /// <summary>Gets or sets the minimum value of the frame erase range.</summary>
         ///
-        /// <value>Minimum value of the frame erase range.</value>
+        /// <value>Minimum value of the frame erase range. It is kept as text; TryGetRange and
+        /// ContainsWidth expect a number with a point as the decimal sign.</value>
         public string MIN
         {
             get { return this.m_MIN; }
@@ -85,7 +141,8 @@
 
         /// <summary>Gets or sets the maximum value of the frame erase range.</summary>
         ///
-        /// <value>The maximum value of the frame erase range.</value>
+        /// <value>The maximum value of the frame erase range. It is kept as text; TryGetRange and
+        /// ContainsWidth expect a number with a point as the decimal sign.</value>
         public string MAX
         {
             get { return this.m_MAX; }
